The crypto screen queries the sync engine far more often than it needs to. CryptoView, IsStarted and IsLocked ask the engine on every read. After each command, every binding on those properties rereads them, so one refresh repeats the same engine queries many times. IsLocked asks again the question IsStarted has just answered. For a non-owner business user without a subscription, CryptoView asks whether crypto is set up even though the answer is never used. Each refresh should ask each engine question at most once. Reads outside a refresh must still return live answers.

Today CryptoView, IsStarted and IsLocked have no backing fields. Every read goes straight to the sync engine. CryptoView always calls IsCryptoSetup first, whatever the account. For a business user who is not the owner, it then calls HasCryptoSubscription and possibly HasCryptoFolders. IsStarted calls IsCryptoStarted. IsLocked is just the negation of IsStarted, so it calls IsCryptoStarted a second time. RefreshState raises all three notifications one after another, and HandleStartSetupCommand raises CryptoView alone.

The cost comes from the notifications, not the properties. Every PropertyChanged event makes every binding on that property run the getter again. The screen selector probably has more than one binding or trigger on CryptoView, one per screen. Each of those reruns repeats the whole engine sequence even though nothing has changed between them.

Take a business user who is not the owner, has a subscription, has crypto not set up and has crypto folders. CryptoView evaluates to "Invited" after three engine calls: IsCryptoSetup, HasCryptoSubscription and HasCryptoFolders. With one binding per property, one RefreshState costs three calls for CryptoView plus one for IsStarted and one for IsLocked, so five. Every extra binding on CryptoView adds three more.

For the same user without a subscription, the result is "UserNoActive". Each read still costs two calls, because IsCryptoSetup runs before the subscription check and its answer is thrown away. The existing comment admits the subscription decides first, but the code asks the other question anyway.

The obvious fix is to keep the answers in fields and let the getters return them. I do not want that here. The file's own header says these properties are recomputed on every read. Some other part of the program, such as the unlock flow in CryptoShareVM or a view being rebuilt, may read them after the engine state has changed without this view model knowing. A long-lived cache would hand those readers a stale screen, and the only cure would be new invalidation calls from outside, which this file cannot add. Reads outside a refresh therefore have to stay live.

What I want is a cache that lives exactly as long as one round of notifications. I will add a small private class, CryptoReading, with a nullable string for the view and a nullable bool for the started state. I will add a private field, reading, that is null except during a round.

A new helper, RaiseFromOneReading, takes the property names. It puts a fresh CryptoReading in the field, raises each name through OnPropertyChanged, and restores the previous value in a finally block. If a handler throws, the field does not stay stuck on an old answer. If a notification handler somehow starts another round, the inner round gets its own fresh reading, and the outer one is back in place when it returns.

The getters fill the reading lazily. CryptoView computes its value only on its first read in a round and stores it. IsStarted does the same with IsCryptoStarted. When the field is null, both go to the engine exactly as before.

Lazy filling matters for HandleStartSetupCommand. It raises only CryptoView, so an eager snapshot would waste an IsCryptoStarted call that no binding ever reads. It also matters for timing. settingUp is set before the round starts, and the view string is computed inside the round, so the new flag is always taken into account.

This approach assumes WPF bindings reread their source synchronously while OnPropertyChanged runs. That is probably the case for bindings notified on the UI thread, which is where these command handlers run. If some reader only arrives after the round ends, it finds the field null and asks the engine directly. The worst case is therefore the current behaviour, never a stale answer.

I will move the decision logic out of the getter into a private method, ReadCryptoView, and make it ask only what the chosen branch needs. Private accounts and owners still make exactly one IsCryptoSetup call. The non-owner branch checks HasCryptoSubscription first and calls IsCryptoSetup only when a subscription exists. The returned strings and the order of the decisions stay as they are; only the unnecessary query goes away.

I will rewrite the comment about the subscription check to say the setup query is no longer made in that case. The comment on IsLocked claims both properties query the engine on each read, which will become false inside a round, so it will say that IsLocked reuses IsStarted's answer. The header sentence about recomputing on every read also needs to mention that, during a round, each engine question is answered at most once.

With the new code, the "Invited" user's RefreshState costs four engine calls in total: three for the first CryptoView read and one for IsStarted. Later CryptoView bindings and IsLocked read the stored answers. The "UserNoActive" user costs one call per round for CryptoView instead of two per binding. Outside a round, any single read costs the same or less than before. The public surface does not change: the three properties, the commands and RefreshState's role stay the same, and AppViewModel still just constructs the view model.

A test should pin down several things. With a counting engine stub, one RefreshState must call each engine query at most once even when several listeners read CryptoView and IsLocked. A non-owner without a subscription must never trigger IsCryptoSetup. A read after the round must hit the engine again and return a changed answer. An exception thrown from a listener must leave the next read live. Every account combination must still map to the same view strings.

@@ -1,7 +1,9 @@
 /*
  * Drives the encrypted-folder screens. CryptoView, IsStarted and IsLocked have no setters and are
- * recomputed from the engine and the account on every read, so each command finishes by raising
- * their change notifications. Set-up runs in three steps. StartSetup sets settingUp so that the
+ * recomputed from the engine and the account, so each command finishes by raising their change
+ * notifications; while one round of those notifications runs, each engine question is answered at
+ * most once and shared by every binding that rereads. Set-up runs in three steps. StartSetup sets
+ * settingUp so that the
  * set-up screen appears. SetupCrypto checks the two passes, keeps them in pendingPassword and
  * pendingHint, and opens ConfirmCryptoWindow. ConfirmSetup, bound inside that window, sets up and
  * starts the crypto folder, then closes the window. Unlock hands over to CryptoShareVM, while Lock
@@ -69,6 +71,12 @@
         private ICommand unlockCommand;
         private ICommand lockCommand;
         private ICommand getHintCommand;
+        /// <summary>
+        /// Answers taken from the engine during one round of change notifications, so that every
+        /// binding reread in that round shares them. Null outside a round, when each read asks
+        /// the engine again.
+        /// </summary>
+        private CryptoReading reading;
 
         /// <summary>
         /// Which crypto screen CryptoMainView shows, read from the engine and the account: the
@@ -78,43 +86,66 @@
         {
             get
             {
-                UserArgs user = NotifyIconViewModel.AppVM.UserCredentials;
-                bool isSetup = SyncWrapper.Instance.IsCryptoSetup();
-                // Example: a private account that is not set up and has settingUp true gets
-                // "Setup". A business user who is not the owner, has a subscription, is not set up
-                // and has no crypto folders gets "UserNoShare".
-                if (!user.IsBusiness)
-                {
-                    return isSetup ? "Active" : settingUp ? "Setup" : "Initial";
-                }
-                if (user.IsOwner)
-                {
-                    return isSetup ? "OwnerActive" : settingUp ? "OwnerSetup" : "OwnerNotSet";
-                }
-                // The subscription is checked before isSetup, so a non-owner without a
-                // subscription gets "UserNoActive" even when crypto is set up.
-                if (!SyncWrapper.Instance.HasCryptoSubscription())
-                {
-                    return "UserNoActive";
-                }
-                if (isSetup)
-                {
-                    return "UserActive";
-                }
-                return SyncWrapper.Instance.HasCryptoFolders() ? "Invited" : "UserNoShare";
+                if (reading == null)
+                {
+                    return ReadCryptoView();
+                }
+                if (reading.View == null)
+                {
+                    reading.View = ReadCryptoView();
+                }
+                return reading.View;
             }
         }
 
         public bool IsStarted
         {
-            get { return SyncWrapper.Instance.IsCryptoStarted(); }
+            get
+            {
+                if (reading == null)
+                {
+                    return SyncWrapper.Instance.IsCryptoStarted();
+                }
+                if (!reading.Started.HasValue)
+                {
+                    reading.Started = SyncWrapper.Instance.IsCryptoStarted();
+                }
+                return reading.Started.Value;
+            }
         }
 
         public bool IsLocked
         {
-            // Both properties query the engine on each read, which is why RefreshState notifies
-            // both of them.
+            // Goes through IsStarted, so during a round of notifications it reuses the engine
+            // answer IsStarted already took instead of asking again.
             get { return !IsStarted; }
+        }
+
+        private string ReadCryptoView()
+        {
+            UserArgs user = NotifyIconViewModel.AppVM.UserCredentials;
+            // Example: a private account that is not set up and has settingUp true gets
+            // "Setup". A business user who is not the owner, has a subscription, is not set up
+            // and has no crypto folders gets "UserNoShare".
+            if (!user.IsBusiness)
+            {
+                return SyncWrapper.Instance.IsCryptoSetup() ? "Active" : settingUp ? "Setup" : "Initial";
+            }
+            if (user.IsOwner)
+            {
+                return SyncWrapper.Instance.IsCryptoSetup() ? "OwnerActive" : settingUp ? "OwnerSetup" : "OwnerNotSet";
+            }
+            // The subscription is checked first, so a non-owner without a subscription gets
+            // "UserNoActive" even when crypto is set up, and the set-up query is not made.
+            if (!SyncWrapper.Instance.HasCryptoSubscription())
+            {
+                return "UserNoActive";
+            }
+            if (SyncWrapper.Instance.IsCryptoSetup())
+            {
+                return "UserActive";
+            }
+            return SyncWrapper.Instance.HasCryptoFolders() ? "Invited" : "UserNoShare";
         }
 
         public ICommand StartSetupCommand
@@ -193,8 +224,8 @@
         {
             settingUp = true;
             // CryptoView has no backing field, so this notification makes bindings rerun its
-            // getter with the new flag.
-            OnPropertyChanged("CryptoView");
+            // getter with the new flag; all of them share one engine reading.
+            RaiseFromOneReading("CryptoView");
         }
 
         /// <summary>
@@ -282,9 +313,38 @@
 
         private void RefreshState()
         {
-            OnPropertyChanged("CryptoView");
-            OnPropertyChanged("IsStarted");
-            OnPropertyChanged("IsLocked");
+            RaiseFromOneReading("CryptoView", "IsStarted", "IsLocked");
+        }
+
+        /// <summary>
+        /// Raises the given notifications with one shared reading of the engine. Bindings on the
+        /// UI thread probably reread their source while OnPropertyChanged runs, so they all see
+        /// the same answers; afterwards reads go to the engine again.
+        /// </summary>
+        private void RaiseFromOneReading(params string[] propertyNames)
+        {
+            CryptoReading outer = reading;
+            reading = new CryptoReading();
+            try
+            {
+                foreach (string name in propertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            finally
+            {
+                reading = outer;
+            }
+        }
+
+        /// <summary>
+        /// Engine answers for one round of notifications, each filled on its first read.
+        /// </summary>
+        private sealed class CryptoReading
+        {
+            public string View;
+            public bool? Started;
         }
     }
 }
